When the interface's TAX3 is anything other than 1 to 4, no user field is selected, yet the key lock code request fails with the same message as a reservation whose field is simply empty. That sends people to check the reservation when the interface setting is wrong. The response should say the setting is at fault, keeping the existing error code.

The switch on TAX3 copies one of USER_FIELD_1 to USER_FIELD_4 into KeyLockCode and has no branch for any other value. With a TAX3 of 0 or 5 nothing is assigned, KeyLockCode keeps whatever the response starts with, which is probably null, and control falls through to the whitespace check. That check then answers with GetkeylockFailed and "No Key lock code found". The same answer comes back when TAX3 is valid and the chosen field is blank, so two different faults look identical: one is fixed in the interface setup, the other on the reservation.

The natural place to tell them apart is the switch itself, since it is the only code that knows whether a field is selected. I give it a default branch that fills in the error and returns at once. Comparing TAX3 against 1 and 4 before the switch would also work, but it would state the valid values twice, and the two could drift apart if a fifth field is ever supported. Returning from the branch also means a response that happens to start with a non-blank KeyLockCode can no longer be taken for a success when no field has been read.

I keep GetkeylockFailed, the 220 of the summary, rather than introduce a new number. Callers may already branch on that code, and the request still fails for want of a key lock code; only the explanation is wrong. The caller that builds this class with its four arguments is unaffected. What it can notice is a different Message for a TAX3 outside 1 to 4. I also leave the check where it is instead of moving it ahead of the reservation lookup, because the summary promises a fixed order and a missing reservation should still give 208 even when TAX3 is wrong as well.

Take TAX3 = 5 with a reservation that is found. Today the result is GetkeylockFailed with "Get Key Lock Code failed. No Key lock code found". Afterwards it is the same ErrorId with "Get Key Lock Code failed. The interface value TAX3 = 5 selects no user field, expected 1 to 4." Now take TAX3 = 4 with USER_FIELD_4 holding two spaces: the field is selected, the whitespace check catches it, and the old message stays, which is now accurate because a blank code at that point can only come from the field that is read. If TAX3 turns out to be nullable, an empty value also lands in the default branch and the number is simply missing from the text, which still points at the setting.

The summary and the comment above the switch both describe the old behaviour, so they have to follow. Tests should pin 0 and 5 as the values just outside the range, checking both ErrorId and Message, and 1 and 4 as the edges that still return their own field. One more case with a valid TAX3 and a blank field should hold the existing message in place, so that the two failures stay distinguishable.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Checks run in a fixed order and the first one that fails sets the error code: 209 with
         /// no Fendevan interface, 219 with no Ilco Kaba interface, 208 with no reservation, 220 when
-        /// the selected field is blank.
+        /// TAX3 selects no user field or the selected field is blank. The two 220 cases differ in
+        /// their message.
         /// </summary>
         internal GetKeyLockCodeResponse GetKeyLockCode(string GetKeyLockCodeRequestString)
         {
@@ -81,8 +82,8 @@
             }
 
             // TAX3 values 1 to 4 pick USER_FIELD_1 to USER_FIELD_4, so a TAX3 of 3 returns
-            // USER_FIELD_3. Any other value assigns nothing, and KeyLockCode keeps whatever the
-            // response started with.
+            // USER_FIELD_3. Any other value selects no field at all. That is a fault in the
+            // interface setup and not in the reservation, so it is reported with its own message.
             switch (ilco_kaba_Interface.TAX3)
             {
                 case 1:
@@ -97,12 +98,23 @@
                 case 4:
                     response.KeyLockCode = reservationItem.DBMasterDetailRecord.USER_FIELD_4;
                     break;
+                default:
+                    // The error code is the one for a blank field, so callers that only look at
+                    // ErrorId see no difference. The message names the value to correct.
+                    response.ErrorId = (int)FendevanErrors.GetkeylockFailed;
+                    response.Message = "Get Key Lock Code failed. The interface value TAX3 = "
+                                       + ilco_kaba_Interface.TAX3
+                                       + " selects no user field, expected 1 to 4.";
+
+                    return response;
             }
 
             // Codes made only of whitespace count as missing, so a field holding just spaces
             // reports failure instead of returning the spaces.
             if (string.IsNullOrWhiteSpace(response.KeyLockCode))
             {
+                // A field was selected and read at this point, so it is the reservation that has
+                // no code.
                 response.ErrorId = (int)FendevanErrors.GetkeylockFailed;
                 response.Message = "Get Key Lock Code failed. No Key lock code found";
             }
